A test that runs several players can start a host and join clients, but it cannot see what survives between sessions. Starting a player always begins by wiping that player's folder, and the only way to end one is to tear everything down. I want a player to be able to leave normally and come back later with its files intact, through the same handle, and the whole session to restart in a sensible order, leaving absent players absent. A program that had already ended, will not end in time, or never left must fail loudly. Existing tests keep working.

The harness gives a test two verbs, Host and Join, and both go through Start. Before it does anything else, Start builds the root path from the process id, the port and the player name, and deletes that directory if it exists. That is right for a first start, because a test must not inherit leftovers. It also means nothing can be started on files an earlier run left behind, so a whole kind of question is out of reach: whether something a player had is still there after the player returns, or after the server has been down.

The other end has the same limit. Quit only writes the word quit to the program and does not wait. Stop waits up to 5000 ms, kills the program if it is still there, disposes the process and deletes Root. Stop is teardown, not departure. A test that calls Quit itself gets no word on when the program is gone, and has nothing to call afterwards.

A concrete case on port 24410: a test joins "Bob" and then wants him to leave and return. Under the present lines the closest it can get is Quit followed by a second Join with the same name. The root path is computed from the same three values, so it is the same directory, and Start deletes it. If the first program has not finished exiting, its files are removed from under it. Either way the second Bob starts on a fresh root, and a check that something was kept says nothing useful.

With the new lines the test calls Leave on Bob's handle and later Return on the same handle. Leave sends quit and waits for the program to end, and the root stays. Return starts the program again with the same start information, so --connect, --name, --id and --root carry the values they had the first time. Start is not involved, so the deletion never runs. Whatever the first run wrote below that root is what the second run finds.

I considered giving Start or Join an option to keep the directory. That would fix the deletion but leave the rest awkward: the test would have to end the old program and wait for it by hand, repeat the name and id correctly, and hold two objects for one player. The list that Dispose walks would then contain two entries with one root as well. Keeping one PlayerProcess per player and letting it run one program after another avoids all of that, and variables a test already holds stay valid.

The process object already remembers what it was started with. Process.Start with a ProcessStartInfo keeps that object as StartInfo, and it stays readable after the program has ended, so Return needs no separate copy of the arguments. The _process field can no longer be readonly, and the code that hooks up the two output readers has to run for each new process, so it moves out of the constructor into Attach. The constructor keeps its parameters.

Waiting for a start needs to be the same on both paths. At present Start waits for the chainloader line for 40 seconds, and Join then polls pos for up to another 40. If Return copied that, the two would drift apart. I put both waits in Enter on the process, with the same limits and the same message when a client does not join. Enter tells a client from the host by the --connect argument, because Host does not poll pos today and I do not want to change what it waits for. Join then becomes a single call to Start, just as Host is.

The output buffer needs care, since it now spans runs. WaitFor searches from _from, so if Return left that position alone, a startup line or any other text from the earlier run could satisfy a wait meant for the new one. Return sets _from to the current length first. If the buffer holds 1000 characters at that moment, only a startup line at index 1000 or later counts. All still returns everything, which helps when a failure has to be read across both runs.

That only holds if the old readers are finished. WaitForExit with a time limit can return true while the last lines are still being delivered, and such a late line would land after the new starting position. So once the bounded wait succeeds, Leave also calls WaitForExit without an argument, which waits until the redirected output has been drained. That call has no limit of its own. I accept it because the program has already ended by then, and it would hang only if some child process kept the pipes open, which is improbable here.

Leave must not hide trouble. If the program has already ended when Leave is called, it crashed or left before, and treating that as a normal departure would let a test pass over a crash, so it throws InvalidOperationException with the recent output. If quit does not end the program within the limit, 20 seconds by default, it throws TimeoutException instead of killing, because a killed program has probably not saved and its root would prove nothing. Return on a player that has not left also throws, since two programs on one root would spoil each other's files.

Teardown has to hold up in every state. While a player is away its process has exited but is not disposed, so Quit sees HasExited and does nothing, and Stop gets true from its wait and deletes the root as before. Return disposes the old process only once the new one is attached. If launching itself fails, the handle still holds a process that Dispose can deal with, and if Enter times out, the handle already holds the new one, which is quit or killed in the usual way.

Restarting the server is the other half of the need, and there order matters. Clients should be gone before the server stops and can only return once it is up. The list is in start order, and tests call Host before Join, so Restart leaves in reverse and returns forwards. With a host and two clients, the second client leaves first and the host last, then the host comes back first. Players whose Away flag is set are skipped, so a test can restart the server while someone is absent and bring that player back later.

Existing callers should see no difference. The realm tests construct Players with a port and settings, then call Host and Join with a name and an id, and those signatures, waits and messages stay. One thing still has to be checked in the game itself: a client's process being gone does not prove that the server has dropped the player yet. A test that depends on the absence should wait for a sign of it on the host before it acts.

The tests worth writing first are short. One should let a client leave, check that a file under its Root is still there, return it and run a command through the same variable. Another should restart a session of a host and two clients with one of them away, and check that the absent one stays away and can then return. The refusals deserve a case each: leaving twice, and returning without having left.

@@ -1,5 +1,6 @@
 // Harness for jobs that need several players: the built host program (stubs/Game output, Game.dll) as separate
-// processes on loopback, driven through standard input and read from standard output with bounded waits.
+// processes on loopback, driven through standard input and read from standard output with bounded waits. A player can
+// leave and come back, and the whole session can restart, on the files the run before left.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -26,14 +27,15 @@
     internal PlayerProcess Host(string name, string id) => Start(name, "--server", "--port", _port.ToString(), "--name", name, "--id", id);
 
     /// <summary>A client joined to the server; returns once its player is in the world.</summary>
-    internal PlayerProcess Join(string name, string id)
+    internal PlayerProcess Join(string name, string id) => Start(name, "--connect", "127.0.0.1:" + _port, "--name", name, "--id", id);
+
+    /// <summary>Ends the whole session and starts it again on the same roots: the clients leave before the server and
+    /// come back after it. Players that are away stay away.</summary>
+    internal void Restart()
     {
-        var p = Start(name, "--connect", "127.0.0.1:" + _port, "--name", name, "--id", id);
-        var until = DateTime.UtcNow.AddSeconds(40);
-        while (!p.Run("pos").Contains("pos "))
-            if (DateTime.UtcNow > until) throw new TimeoutException(name + " did not join:\n" + p.All);
-            else Thread.Sleep(300);
-        return p;
+        var here = _all.FindAll(p => !p.Away);
+        for (int i = here.Count - 1; i >= 0; i--) here[i].Leave();
+        foreach (var p in here) p.Return();
     }
 
     private PlayerProcess Start(string name, params string[] args)
@@ -48,9 +50,9 @@
         foreach (var a in args) info.ArgumentList.Add(a);
         info.ArgumentList.Add("--root");
         info.ArgumentList.Add(root);
-        var p = new PlayerProcess(Process.Start(info), root);
+        var p = new PlayerProcess(Process.Start(info), root) { Name = name };
         _all.Add(p);
-        p.WaitFor("Chainloader startup complete", 40);
+        p.Enter();
         return p;
     }
 
@@ -72,18 +74,29 @@
     }
 }
 
-/// <summary>One host program process: its output is collected by a reader thread.</summary>
+/// <summary>One player's host program, one process after another when the player leaves and returns: the output of all
+/// its runs is collected by a reader thread.</summary>
 internal sealed class PlayerProcess
 {
-    private readonly Process _process;
+    private Process _process;
     private readonly StringBuilder _out = new();
     private int _from, _mark;
     internal readonly string Root;
+    internal string Name { get; init; }
+
+    /// <summary>Whether the player has left and not returned yet.</summary>
+    internal bool Away { get; private set; }
 
     internal PlayerProcess(Process process, string root)
     {
+        Root = root;
+        Attach(process);
+    }
+
+    /// <summary>Makes the process the player's current one and collects its output.</summary>
+    private void Attach(Process process)
+    {
         _process = process;
-        Root = root;
         process.OutputDataReceived += (_, e) => { if (e.Data != null) lock (_out) _out.AppendLine(e.Data); };
         process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (_out) _out.AppendLine(e.Data); };
         process.BeginOutputReadLine();
@@ -140,6 +153,41 @@
 
     internal void Quit() { try { if (!_process.HasExited) _process.StandardInput.WriteLine("quit"); } catch (IOException) { } }
 
+    /// <summary>Waits until the program is up and, for a client, until its player is in the world.</summary>
+    internal void Enter()
+    {
+        WaitFor("Chainloader startup complete", 40);
+        if (!_process.StartInfo.ArgumentList.Contains("--connect")) return;
+        var until = DateTime.UtcNow.AddSeconds(40);
+        while (!Run("pos").Contains("pos "))
+            if (DateTime.UtcNow > until) throw new TimeoutException(Name + " did not join:\n" + All);
+            else Thread.Sleep(300);
+    }
+
+    /// <summary>Ends the program the normal way and keeps its root for <see cref="Return"/>. It is never killed here:
+    /// one that had ended already, or does not end in time, is an error.</summary>
+    internal void Leave(float seconds = 20)
+    {
+        if (_process.HasExited) throw new InvalidOperationException(Name + " is not running:\n" + All.Substring(_from));
+        Quit();
+        if (!_process.WaitForExit((int)(seconds * 1000))) throw new TimeoutException(Name + " did not leave:\n" + All.Substring(_from));
+        _process.WaitForExit(); // without a limit it also waits for the last output, which must not mix with the next run's
+        Away = true;
+    }
+
+    /// <summary>Starts the program of a player that left again, with the same arguments on the same root; returns once
+    /// it is up and a client's player is in the world.</summary>
+    internal void Return()
+    {
+        if (!Away) throw new InvalidOperationException(Name + " has not left");
+        var last = _process;
+        _from = All.Length;
+        Attach(Process.Start(last.StartInfo));
+        last.Dispose();
+        Away = false;
+        Enter();
+    }
+
     internal void Stop()
     {
         if (!_process.WaitForExit(5000)) _process.Kill(true);
